Wiring mistakes on the hero views leave almost no trace. If a load button is never assigned, the view still routes it into its command and says nothing about which reference is missing. If the hero box reference points at the wrong kind of view, the container's HeroBox quietly becomes null. If a command binding is switched off, its handler simply never runs. Please have the console name the object and the reference at fault in the first two cases, and let us ask a hero animation view to report its switched-off bindings. What gets bound should stay as it is.

These two views take their wiring from serialized values: toggles and buttons on the animation view, and a view reference on the box container. Those values are set on scene objects and prefabs, so the compiler cannot check them. The code consumes them in three ways that hide a mistake, and each needs a slightly different kind of message.

The first is the button route. When _BindOnLoadMasterAnimation is on, Bind hands _OnLoadMasterAnimationButton straight to UGUIExtensions.BindButtonToCommand, and the same happens with _OnLoadAnimationButton under _BindOnLoadAnimation. Neither call looks at whether a button is there. What the library does with a null button still has to be checked; it probably throws from inside its own code, which would point at the library and not at the empty field. If it tolerates null instead, the click route is simply missing.

I put the warning immediately before each routing call, inside the existing toggle check. That way it is already in the console if the call then fails, and a view whose toggle is off gets no complaint about a button it does not use. I keep making the routing call even when the button is null. Skipping it would look tidy, but it could let Bind carry on where it stops today, and that is a change of behaviour rather than of diagnostics.

The second is the hero box. The present assignment gives null when _HeroBox is unassigned, and otherwise fetches the view's model and casts it with "as". So null has two very different meanings: nobody assigned a view, or somebody assigned one whose model does not fit. The first may well be deliberate, and the second is almost certainly an error. Anything that reads HeroBox afterwards cannot tell them apart.

To separate them I need to hold on to the fetched model long enough to inspect it, which a single conditional expression does not allow. I move the resolution into a small private method that returns null early for an unassigned view, fetches once, casts once, and warns only when the cast yields null. A hard cast would also expose the error, but it would throw during initialization where today the view survives, so I stay with "as".

Take a container object named Box with a view named Hero in the slot whose model is a HeroAnimationViewModel. Under the present line HeroBox is null and the console is empty. Under the new lines HeroBox is still null, but a warning says that the view 'Hero' gave HeroAnimationViewModel instead of a HeroBoxViewModel, and that 'Box' is left with an empty HeroBox. If the fetch returns nothing at all, the same sentence reads "no view model" in that position, so the two failures stay distinguishable.

The third is the set of _Bind toggles. With _BindOnUnloadAnimation false, for instance, the subscription is skipped and OnUnloadAnimationExecuted is not called through it. HeroAnimationView overrides many of these handlers, so a toggle switched off on one prefab looks exactly like a bug in the override. However, switching a binding off is a supported choice, so a warning by default would punish correct setups. I make this report something one asks for on the view itself, off by default, and write it as an ordinary log entry.

The report is one entry per Bind rather than one per toggle, because a reader wants the whole picture for an object at once. With _BindOnTintColor and _BindOnChangeSkin off on an object named Hero, a HeroAnimationView writes "HeroAnimationView on 'Hero' skips these command bindings: OnTintColor, OnChangeSkin." Today the same settings write nothing. With everything on, the list reads "none", which still confirms that the report ran and rules the toggles out. It covers the twelve command toggles of this class and makes no claim about inherited ones.

I place that report at the end of Bind, after the last subscription. The cost is that if a null button makes the routing throw, the report never appears; in that case the button warning is already there and is the more urgent fact. The alternative of logging every command as it passes through the streams would tell more, but it would be noisy for something like a tint, and it would not explain why a handler is silent. The wiring is the question here, so I describe the wiring.

The new switch is a serialized field, so I give it a name that sits apart from the _Bind toggles and leave it visible in the inspector with plain SerializeField. Scenes and prefabs saved without it should load with it false, and so log no report. The helpers are private, so they neither widen what subclasses see nor become override points. Gathering the names needs a List, which brings in System.Collections.Generic. Each message also passes the view as the context object, so that clicking the console entry leads to the right instance when several copies share a name.

One consequence deserves attention: a view driven purely from code, with its load toggles on and no buttons assigned, now warns at every Bind, at most twice. Turning the toggle off is not a free way out, because the same toggle also governs the executed handler, and HeroAnimationView overrides both load handlers. I accept that, since the code does ask for a button route in that state, but if such prefabs turn out to be common, a separate switch for the route would be the natural follow-up.

Tests should pin both the messages and the unchanged results. An assigned view with an unsuitable model should give a null HeroBox and exactly one warning, a suitable one should give that same model and no warning, and an empty slot should give null in silence. For the animation view, a missing button should warn only while its toggle is on, and the bindings report should appear only when requested, listing names in the order the method adds them. Checking the null-button case also settles the open question about the library.

@@ -9,6 +9,7 @@
  * react.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -77,6 +78,12 @@
    public bool _BindOnInitHeroIcon = true;
     [HideInInspector, UFToggleGroup("OnUnloadAnimation")]
    public bool _BindOnUnloadAnimation = true;
+    /// <summary>
+    /// Defaults to false. When on, Bind writes one log entry naming the commands whose _Bind toggle
+    /// is off, to explain handlers that are never called.
+    /// </summary>
+    [SerializeField]
+    protected bool _LogSkippedBindings;
 
     /// <summary>
     /// Returns the base identifier unchanged and exists only as an override point.
@@ -126,6 +133,7 @@
             this.BindCommandExecuted<OnChangeAnimationCommand>(HeroAnimation.OnChangeAnimation, this.OnChangeAnimationExecuted);
         }
         if (this._BindOnLoadMasterAnimation) {
+            this.WarnIfButtonMissing(this._OnLoadMasterAnimationButton, "_OnLoadMasterAnimationButton", "_BindOnLoadMasterAnimation");
             // Sends button clicks into the OnLoadMasterAnimation stream; the subscription just
             // below then calls OnLoadMasterAnimationExecuted for those same commands.
             UGUIExtensions.BindButtonToCommand<OnLoadMasterAnimationCommand>(this, this._OnLoadMasterAnimationButton, HeroAnimation.OnLoadMasterAnimation);
@@ -157,6 +165,7 @@
         // Guarded by the same _BindOnLoadAnimation toggle as the subscription above, so turning it
         // off removes both the button route and the handler.
         if (this._BindOnLoadAnimation) {
+            this.WarnIfButtonMissing(this._OnLoadAnimationButton, "_OnLoadAnimationButton", "_BindOnLoadAnimation");
             UGUIExtensions.BindButtonToCommand<OnLoadAnimationCommand>(this, this._OnLoadAnimationButton, HeroAnimation.OnLoadAnimation);
         }
         if (this._BindOnLoadComplete) {
@@ -167,6 +176,51 @@
         }
         if (this._BindOnUnloadAnimation) {
             this.BindCommandExecuted<OnUnloadAnimationCommand>(HeroAnimation.OnUnloadAnimation, this.OnUnloadAnimationExecuted);
+        }
+        if (this._LogSkippedBindings) {
+            this.LogSkippedBindings();
+        }
+    }
+
+    /// <summary>
+    /// Covers the command toggles declared in this class only; with all of them on, the entry says
+    /// "none".
+    /// </summary>
+    private void LogSkippedBindings () {
+        var skipped = new List<string>();
+        AddIfSkipped(skipped, this._BindOnChangeAnimation, "OnChangeAnimation");
+        AddIfSkipped(skipped, this._BindOnLoadMasterAnimation, "OnLoadMasterAnimation");
+        AddIfSkipped(skipped, this._BindOnTintColor, "OnTintColor");
+        AddIfSkipped(skipped, this._BindOnLoadDefaultAnimation, "OnLoadDefaultAnimation");
+        AddIfSkipped(skipped, this._BindOnAnimationComplete, "OnAnimationComplete");
+        AddIfSkipped(skipped, this._BindOnChangeLayerRender, "OnChangeLayerRender");
+        AddIfSkipped(skipped, this._BindOnPauseAnimation, "OnPauseAnimation");
+        AddIfSkipped(skipped, this._BindOnLoadAnimation, "OnLoadAnimation");
+        AddIfSkipped(skipped, this._BindOnChangeSkin, "OnChangeSkin");
+        AddIfSkipped(skipped, this._BindOnLoadComplete, "OnLoadComplete");
+        AddIfSkipped(skipped, this._BindOnInitHeroIcon, "OnInitHeroIcon");
+        AddIfSkipped(skipped, this._BindOnUnloadAnimation, "OnUnloadAnimation");
+        Debug.Log(string.Format(
+            "{0} on '{1}' skips these command bindings: {2}.",
+            this.GetType().Name, this.name,
+            skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray())), this);
+    }
+
+    private static void AddIfSkipped (List<string> skipped, bool isBound, string commandName) {
+        if (!isBound) {
+            skipped.Add(commandName);
+        }
+    }
+
+    /// <summary>
+    /// Only reports the empty reference; the caller still routes the button, so what Bind does
+    /// with a missing one is unchanged.
+    /// </summary>
+    private void WarnIfButtonMissing (UnityEngine.UI.Button button, string fieldName, string toggleName) {
+        if (button == null) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' has {2} on, but {3} is not assigned, so no click can send the command.",
+                this.GetType().Name, this.name, toggleName, fieldName), this);
         }
     }
 
@@ -357,10 +411,27 @@
     protected override void InitializeViewModel (uFrame.MVVM.ViewModels.ViewModel model) {
         base.InitializeViewModel (model);
         var vm = ((HeroBoxContainerViewModel)(model));
-        // With no view assigned, HeroBox becomes null. Otherwise the view's model is fetched and
-        // cast with "as", so a model that is not a HeroBoxViewModel also becomes null rather than
-        // throwing.
-        vm.HeroBox = this._HeroBox == null ? null : ViewService.FetchViewModel(this._HeroBox) as HeroBoxViewModel;
+        vm.HeroBox = this.ResolveHeroBox();
+    }
+
+    /// <summary>
+    /// With no view assigned, this yields null in silence. Otherwise the view's model is fetched
+    /// and cast with "as", so a model that is not a HeroBoxViewModel also becomes null rather than
+    /// throwing, and a warning names what was found instead.
+    /// </summary>
+    private HeroBoxViewModel ResolveHeroBox () {
+        if (this._HeroBox == null) {
+            return null;
+        }
+        var fetched = ViewService.FetchViewModel(this._HeroBox);
+        var heroBox = fetched as HeroBoxViewModel;
+        if (heroBox == null) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' leaves HeroBox empty: the view '{2}' gave {3} instead of a HeroBoxViewModel.",
+                this.GetType().Name, this.name, this._HeroBox.name,
+                fetched == null ? "no view model" : fetched.GetType().Name), this);
+        }
+        return heroBox;
     }
 
     public override void Bind() {
